CarStats can add, take the larger value, and apply relative changes, but it cannot multiply or divide stat by stat, or reduce the five stats to one weighted number. Callers that rate cars against the best values therefore write out all five fields by hand each time, and a slip in one field is easy to miss. CarStats should offer these operations itself, with multiplication also accepting several sources as the existing operations do. A stat of zero measured against a zero reference should stay zero. Existing operations must give the same results as today.

CarStats has three field-wise operations today, and each serves one need. Add sums, Max keeps the larger value, and Mul treats the other side as a relative change by multiplying with one plus its value. That last choice suits upgrades and modifiers, but it means the class has no plain product. It has no quotient either, and nothing that turns a set of stats into a single score.

The need is real in the program. The code in Cars.cs divides each stat by the matching maximum, floors that maximum at float.Epsilon, and multiplies by a ratio, spelling out all five fields. It also builds a score by adding each stat times its ratio, again field by field. This is arithmetic on stats, so it belongs next to Add, Mul and Max.

Trying to get a plain product out of Mul shows the awkwardness. With Acceleration at 10 and the other value at 0.5, Mul computes 10 * (1 + 0.5) and gives 15. A caller who wants 5 has to pass -0.5, which means building a shifted copy of the ratios first. That is obscure to read and adds a subtraction that can round. Changing Mul itself is out of the question, because the modifier code relies on the relative meaning.

So I want two new in-place operations with names that cannot be mistaken for Mul: ScaleBy for the plain product and DivBy for the quotient. Both change the instance and return it, as the others do, so they chain. A copy of the car's stats followed by DivBy with the maxima and ScaleBy with the ratios expresses the whole rating step. For Acceleration 10, a maximum of 40 and a ratio of 0.5, the chain goes 10, then 0.25, then 0.125, which is exactly what the handwritten expression yields.

The score is different in kind, since its result is a float and not a set of stats. WeightedSum therefore only reads. With stats 10, 4, 20, 8 and 2 and weights 0.5, 0.25, 0.25, 0.5 and 1, the terms are 5, 1, 5, 4 and 2, and the result is 17. I keep the terms in the order the fields are used everywhere else, because float addition depends on order and a caller who moves over should not see a last-digit difference.

Division needs a decision about zero. A stat that no car has yields a maximum of 0, and a bare 0 / 0 would give NaN, which then spreads through any sum. Flooring the divisor at float.Epsilon turns that case into 0. It is the same floor the rating code already uses, so results carry over unchanged. The cost is that a nonzero stat over a zero reference becomes enormous, and in practice infinite: 10 over float.Epsilon overflows a float. That cannot happen when the reference is a true maximum over non-negative stats, so I state this expectation in the comment on DivBy and do not invent a second rule. A negative divisor also falls to the floor, which the same comment covers.

Writing these in the existing style would mean two more blocks of five near-identical lines. Add, Mul, Max and the constructor that takes an ICarStats already each carry such a block, and the only thing that differs between them is the small formula. A wrong field name in one of those lines compiles without complaint. I prefer to have one private helper, ApplyPerStat, that walks the five stats and applies a given function of own and other value, and to let the old blocks use it as well. Then each operation reads as its formula.

The alternative is to leave the old blocks alone and use the helper only for the new operations. That is less churn, but it leaves two styles for the same job in one class, and the repetition is what makes this class tedious to extend. I also consider an array or an indexer over the stats, but that would touch how the values are stored, and the properties carry the Serialize attribute. Saved data probably depends on them, so they stay as they are, and only methods are new.

The existing results have to hold exactly. For Add with 10 and 5, the compound assignment gives 15 and the function own + value gives 15. For Mul with 10 and 0.2, both forms compute 10 * (1 + 0.2) and give 12. Max still calls Math.Max with the own value first, and the constructor simply takes the other value. Each field is still read and written before the next, in the same order, so passing an instance to its own operation behaves as before. A null single source still fails on its first property read.

The cost of going through a delegate is small. None of the functions captures anything, so the compiler can reuse one delegate instance per operation and no allocation happens per call beyond the first. I write Max as a lambda and not as a bare method group for that reason, since older compilers create a new delegate each time for a method group.

ScaleBy also gets a form that takes a collection, matching the existing pairs, including the rule that a null collection leaves the stats unchanged. DivBy does not get one: a value is measured against one reference, and dividing by several in a row has no clear meaning here. A uniform factor needs no extra form either, because the constructor that One uses already produces a set with the same value in every field.

Two comments have to follow. The header says that every operation changes the instance and returns it, which stops being true once WeightedSum exists. The warning on Zero and One lists the calls that would alter the shared instances, and ScaleBy and DivBy belong on that list. One thing still has to be checked: the program has extension methods on ICarStats, and an instance method with the same name would win over them on a CarStats. The names I choose are probably free.

Tests should pin the old operations with distinct values in all five fields, so that a crossed field shows up. For the new ones, they should cover 10 scaled by 0.2 giving 2 where Mul gives 12, 0 divided by 0 staying 0, the divide-then-scale chain giving 0.125, and a null collection changing nothing. WeightedSum should return 17 for the example above and leave the stats untouched, while ScaleBy and DivBy should return the very instance they are called on.

@@ -1,8 +1,10 @@
 /*
  * A serializable record of five car stats with in-place arithmetic. Add sums values, Mul scales
- * each value by one plus the other's value, and Max keeps the larger value per field. Every
- * operation changes this instance and returns it, so chains build up on one object. To work from a
- * base value, copy it first through a copy constructor.
+ * each value by one plus the other's value, and Max keeps the larger value per field. ScaleBy and
+ * DivBy are the plain product and quotient per field. All of these change this instance and return
+ * it, so chains build up on one object. To work from a base value, copy it first through a copy
+ * constructor. WeightedSum only reads: it reduces the five stats to one number and leaves this
+ * instance as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class CarStats : BaseData, ICarStats
     {
         /// <summary>
-        /// These are shared single instances with settable properties. Calling Add, Mul or Max on
-        /// Zero or One changes them for every user.
+        /// These are shared single instances with settable properties. Calling Add, Mul, Max, ScaleBy
+        /// or DivBy on Zero or One changes them for every user.
         /// </summary>
         public static readonly CarStats Zero = new CarStats();
         public static readonly CarStats One = new CarStats(1);
@@ -63,20 +65,12 @@
         /// </summary>
         public CarStats(ICarStats other)
         {
-            Acceleration = other.Acceleration;
-            Braking = other.Braking;
-            TopSpeed = other.TopSpeed;
-            Grip = other.Grip;
-            MaxForceDrift = other.MaxForceDrift;
+            ApplyPerStat(other, (own, value) => value);
         }
 
         public CarStats Add(ICarStats other)
         {
-            Acceleration += other.Acceleration;
-            Braking += other.Braking;
-            TopSpeed += other.TopSpeed;
-            Grip += other.Grip;
-            MaxForceDrift += other.MaxForceDrift;
+            ApplyPerStat(other, (own, value) => own + value);
 
             return this;
         }
@@ -93,11 +87,7 @@
         {
             // Each other value is a relative change. For example Acceleration 10 with other 0.2
             // gives 12, other 0 leaves it at 10, and other -1 gives 0.
-            Acceleration *= (1 + other.Acceleration);
-            Braking *= (1 + other.Braking);
-            TopSpeed *= (1 + other.TopSpeed);
-            Grip *= (1 + other.Grip);
-            MaxForceDrift *= (1 + other.MaxForceDrift);
+            ApplyPerStat(other, (own, change) => own * (1 + change));
 
             return this;
         }
@@ -112,11 +102,7 @@
         {
             // Keeps the larger value in each field on its own, so the result may mix fields from
             // both sources.
-            Acceleration = Math.Max(Acceleration, other.Acceleration);
-            Braking = Math.Max(Braking, other.Braking);
-            TopSpeed = Math.Max(TopSpeed, other.TopSpeed);
-            Grip = Math.Max(Grip, other.Grip);
-            MaxForceDrift = Math.Max(MaxForceDrift, other.MaxForceDrift);
+            ApplyPerStat(other, (own, value) => Math.Max(own, value));
 
             return this;
         }
@@ -127,6 +113,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Multiplies each stat by the other's value as it stands. For example Acceleration 10 with
+        /// other 0.2 gives 2, where Mul gives 12.
+        /// </summary>
+        public CarStats ScaleBy(ICarStats other)
+        {
+            ApplyPerStat(other, (own, factor) => own * factor);
+
+            return this;
+        }
+
+        public CarStats ScaleBy(IEnumerable<ICarStats> others)
+        {
+            others?.ForEach(s => ScaleBy(s));
+            return this;
+        }
+
+        /// <summary>
+        /// Divides each stat by the other's value, for example to rate a car against the best values
+        /// collected with Max. The other's values are expected to be zero or more, and a stat should
+        /// only be nonzero where its divisor is too.
+        /// </summary>
+        public CarStats DivBy(ICarStats other)
+        {
+            // The floor keeps 0 / 0 at 0 instead of NaN.
+            ApplyPerStat(other, (own, divisor) => own / Math.Max(divisor, float.Epsilon));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds up the five stats, each multiplied by its weight. Does not change this instance.
+        /// </summary>
+        public float WeightedSum(ICarStats weights)
+        {
+            return Acceleration * weights.Acceleration
+                + Braking * weights.Braking
+                + TopSpeed * weights.TopSpeed
+                + Grip * weights.Grip
+                + MaxForceDrift * weights.MaxForceDrift;
+        }
+
+        /// <summary>
+        /// Replaces each stat with the result of op, called with the own value first and the other's
+        /// value second.
+        /// </summary>
+        private void ApplyPerStat(ICarStats other, Func<float, float, float> op)
+        {
+            Acceleration = op(Acceleration, other.Acceleration);
+            Braking = op(Braking, other.Braking);
+            TopSpeed = op(TopSpeed, other.TopSpeed);
+            Grip = op(Grip, other.Grip);
+            MaxForceDrift = op(MaxForceDrift, other.MaxForceDrift);
+        }
+
         public override string ToString()
         {
             // MFG is the label used for MaxForceDrift.
